Adding an app to the menu a second time does nothing today: once an entry for the app id exists, the call returns and the entry keeps whatever it had. An app whose name has changed stays listed under its old name, and an app that entered the menu before its icon was available never gets one. Adding an app that is already listed should bring that entry's name and icon up to date where it stands, with no second entry. If no name or no picture is supplied, the entry should keep what it shows now.

AddAppMenuItem looks through menu_apps and then menu_apps2 for a MenuItem whose Tag text equals appid, and in either case a match means a bare return. That does its first job, which is to avoid two entries for one app. It also throws away everything else the caller brings. The appname argument is ignored, and the icon lookup further down never runs. The summary says as much: nothing changes, even if appname differs.

Two things go stale because of this. The first is the text, since Header is given only to a freshly built MenuItem. The second is the icon. It is taken from the first list_appListItemSmall2 entry with the same appId at the moment of adding, and if that list has no such entry yet, the menu item is created without one. The comment at the top of the file warns that the list should be filled first, which admits the weakness: a call that comes too early leaves a bare entry, and a later call cannot repair it.

Take an entry with Tag "app01" and Header "Notes", added while the small list is still empty, so Icon is null. Later the list holds app01 with a picture, and AddAppMenuItem("app01", "Notes Pro") is called. Under the present lines the first loop finds the entry and returns, so the menu still reads "Notes" with no icon. Under the new lines the same loop finds the same entry, sets Header to "Notes Pro", gives it a 16 by 16 Image with the list entry's Source, and then returns. The menu still holds exactly one app01 entry.

I know of two places in the program that add entries, one passing a small list item's appId and appName and the other a plain id and name. Both already hand over the current name, so neither has to change. The method keeps its signature and still returns nothing. What they will notice is that a repeated add now has a visible effect, which is the whole point. Had I put this into a separate public update method, every caller would first need to know whether the entry exists, and that is exactly the question AddAppMenuItem already answers for them.

The obvious alternative is to take the old entry out and add it again. I don't like it, because the new MenuItem would go through the placement rule afresh, and an entry could jump to another position merely because its name changed. Removal also searches menu_apps2 only under TW, whereas the duplicate check covers both menus whatever the version type, so a remove followed by an add would not treat every match alike. Changing the found MenuItem in place avoids both issues. Its position, its Tag and its Click handler are never touched.

The refresh needs the same icon lookup as the creation path, so I move that loop into CreateAppMenuIcon, which returns the Image or null when no list entry matches. For a new entry the result is the same as before: with a match it gets the same Source, Height and Width, and without one Icon is assigned null, which is what an untouched MenuItem has anyway. Keeping two copies of the loop would invite one of them to drift, for instance in the icon size.

The refresh itself lives in RefreshAppMenuItem, called from both duplicate checks with the matching MenuItem. An entry found in menu_apps2 is therefore treated like one found in menu_apps. If the same id somehow sits in both, only the one in menu_apps is updated, because the method returns at the first match as it does now. I see no reason to search on, since adding never creates that situation itself.

Missing data needs a decision. An empty or null appname on a repeated call leaves the entry alone today, and blanking a good label would be a step backwards, so Header changes only when the name has content. For example, AddAppMenuItem("app01", "") on an entry reading "Notes" leaves "Notes" in place both before and after, although the icon may still be brought up to date. A first add with an empty name behaves as it always has, because Header is then assigned directly.

The icon follows the same principle. When the small list has no match, CreateAppMenuIcon returns null and the current icon stays. When there is a match but its image has no Source, perhaps because the picture is still loading, the new Image would be empty, so I check Source as well before replacing anything. The creation path keeps its present behaviour there and accepts an Image without a Source; a later add then swaps in the real picture.

The name is set before the icon is looked up. If reading the list entry's image throws, the text is already current, and the exception goes up to AddAppMenuItem, whose catch probably logs it the way the comment at the top of the file promises. For that reason neither helper needs a try block of its own. A repeated call does slightly more work than before, one pass over the small list and one Image object, which is negligible for a menu.

Some comments become false and have to follow. The top comment says the list should be filled before items are added, which turns from a requirement into a matter of when the icon appears. The summary of AddAppMenuItem has to drop the statement that nothing changes. One point still has to be checked: if either menu carries a fixed entry whose Tag happens to equal an app id, its text would now be overwritten. That is probably not the case, as such an entry would already block the app from being listed.

A test should pin down that adding an id twice leaves one entry, at the same position, with the second name. It should also cover an entry that starts without an icon and gains one once the list is filled, an empty second name that keeps the first, a missing list match that keeps the existing icon, and a match sitting in menu_apps2 rather than menu_apps.

@@ -2,11 +2,12 @@
  * Maintains the app menus of MainContent: one method adds an entry for an app id, one removes it,
  * and a click handler sends a chosen entry back to the app list. Entries are keyed by a Tag that
  * holds the app id, so adding, removing and clicking all match on Tag.ToString(). Under the TW
- * version type, entries go to menu_apps2, otherwise to menu_apps. Adding checks both menus for
- * duplicates, while removal searches menu_apps2 only under TW. New entries are placed by their
- * position in AppItemOrder and take their icon from the matching entry in list_appListItemSmall2,
- * so that list should be filled before items are added. Every exception is caught and written to
- * the system logger rather than rethrown.
+ * version type, entries go to menu_apps2, otherwise to menu_apps. Adding checks both menus for an
+ * entry with the same id and refreshes its text and icon in place instead of adding a second one,
+ * while removal searches menu_apps2 only under TW. New entries are placed by their position in
+ * AppItemOrder. Icons come from the matching entry in list_appListItemSmall2; an entry added
+ * before that list was filled gets its icon when the same id is added again. Every exception is
+ * caught and written to the system logger rather than rethrown.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -68,8 +69,9 @@
             }
         }
         /// <summary>
-        /// Adds one clickable entry for appid unless an entry with that Tag already exists in
-        /// either menu. In that case nothing changes, even if appname differs.
+        /// Adds one clickable entry for appid. If an entry with that Tag already exists in either
+        /// menu, no second one is added. The existing entry keeps its position, and its text and
+        /// icon are brought up to date by RefreshAppMenuItem.
         /// </summary>
         public void AddAppMenuItem(string appid, string appname)
         {
@@ -80,6 +82,7 @@
                     var mi = m as MenuItem;
                     if (mi != null && mi.Tag != null && mi.Tag.ToString() == appid)
                     {
+                        RefreshAppMenuItem(mi, appid, appname);
                         return;
                     }
                 }
@@ -89,6 +92,7 @@
                     var mi = m as MenuItem;
                     if (mi != null && mi.Tag != null && mi.Tag.ToString() == appid)
                     {
+                        RefreshAppMenuItem(mi, appid, appname);
                         return;
                     }
                 }
@@ -98,20 +102,9 @@
                 item.Tag = appid;
                 item.Click += item_Click;
 
-                // The first list_appListItemSmall2 entry with the same appId supplies the image
-                // Source, shown at 16 by 16. With no match, the entry gets no icon.
-                foreach (var ali in list_appListItemSmall2)
-                {
-                    if (ali.appId == appid)
-                    {
-                        Image img = new Image();
-                        img.Source = ali.image.Source;
-                        img.Height = 16;
-                        img.Width = 16;
-                        item.Icon = img;
-                        break;
-                    }
-                }
+                // With no match in list_appListItemSmall2, the entry has no icon for now. Adding
+                // the same id again once the list is filled supplies it.
+                item.Icon = CreateAppMenuIcon(appid);
 
                 // Both branches use the same placement rule. They walk the current entries in
                 // order and insert the new one before the first entry that is not a tagged
@@ -264,6 +257,44 @@
             }
         }
         /// <summary>
+        /// Brings the text and icon of an existing entry up to date. Its position, Tag and click
+        /// handler stay as they are.
+        /// </summary>
+        private void RefreshAppMenuItem(MenuItem item, string appid, string appname)
+        {
+            // Without a new name, the text already shown is kept.
+            if (!string.IsNullOrEmpty(appname))
+            {
+                item.Header = appname;
+            }
+
+            // The current icon gives way only to one that really has a picture.
+            var icon = CreateAppMenuIcon(appid);
+            if (icon != null && icon.Source != null)
+            {
+                item.Icon = icon;
+            }
+        }
+        /// <summary>
+        /// Builds the 16 by 16 icon for appid from the image Source of the first
+        /// list_appListItemSmall2 entry with the same appId. Returns null if there is none.
+        /// </summary>
+        private Image CreateAppMenuIcon(string appid)
+        {
+            foreach (var ali in list_appListItemSmall2)
+            {
+                if (ali.appId == appid)
+                {
+                    Image img = new Image();
+                    img.Source = ali.image.Source;
+                    img.Height = 16;
+                    img.Width = 16;
+                    return img;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// This click handler is attached to every entry made by AddAppMenuItem. If the sender is
         /// not a MenuItem, reading Tag throws and the catch below logs the error.
         /// </summary>
